GlobalContext keeps an allocator and a layout manager for the objects that the interpreter makes up, but neither can do anything yet. ForwardMemoryAllocator is documented as handing out addresses, yet it has no members, and SyntheticLayoutManager is just as empty. As a result, a synthetic object can get neither an address nor field offsets.

Make both usable. Given a type, it should be possible to learn its size, alignment and field offsets, inherited fields included, and to reserve a distinct, aligned address that cannot be mistaken for a debuggee address. Explicit offsets and packing need not be honoured. Existing construction must keep working.

The header comment says that GlobalContext keeps an allocator and a layout manager for synthetic objects, and the summary on ForwardMemoryAllocator says that it hands out addresses forward from the start. The code does not back up either statement. IMemoryAllocator and ISyntheticLayoutManager declare no members, and the two classes that implement them have empty bodies. GlobalContext creates both and exposes the allocator through its SyntheticMemoryAllocator property, but whoever receives that allocator has nothing to call on it.

A made-up object needs two things before the interpreter can treat it like any other object: an address, and an offset for each field. The runtime cannot supply them, because the object has no memory in the debuggee, and its type may not even be loaded there. ObjectLayoutManager reads layouts through ICorDebug, so it is the wrong source for this case. The synthetic side has to work from metadata alone. It is also free to do so, since the only requirement is that every reader and writer of the object agrees on the same offsets.

I keep the two jobs separate, as the two interfaces already suggest. The allocator knows only sizes and alignments, through a method Allocate that returns a ulong. The layout manager knows only types. Its GetLayout returns an IObjectLayout and also reports size and alignment through out parameters, because those are exactly the two arguments that Allocate needs. Having the layout manager call the allocator itself would save the caller one line, but it would also force a reservation on code that only wants the offsets of a nested struct.

The start address deserves some care. Starting at zero would make the first object look like a null reference, and starting at any ordinary low address risks a clash with a real object in the debuggee. I therefore start at 0xFFFF800000000000, in the upper half of the 64-bit address space. User-mode code has no memory there, and a 32-bit debuggee cannot even form such an address. The allocator only moves forward and never reuses space, which fits its name, and a new instance simply begins again at the same start.

The layout itself is the plain sequential scheme. The code walks from the type up through BaseType, pushing each type on a stack, and then enumerates the stack so that the fields of the root type are placed first. At each level it asks only for declared instance fields. This matters because an ordinary GetFields call on a derived type leaves out the private fields of its bases, and those fields need storage too. Each field goes to the next multiple of its alignment, and the final size is rounded up to the largest alignment found.

Field sizes fall into three groups. Primitives narrower than eight bytes come from a small table keyed by full name. A value type that is not primitive is laid out recursively, and its size and alignment are used. Everything else takes eight bytes: 64-bit primitives, native integers, pointers and references. Eight is also used for a 32-bit debuggee, because the synthetic address itself needs all 64 bits. Enums need no special branch, since their single instance field carries the underlying primitive type. The primitive check is what stops the recursion, because a primitive such as Int32 holds a field of its own type.

Take a struct with a byte A, an int B and a short C. Under the present code there is no member to ask, so it has no synthetic layout at all. With the new method A lands at 0, B at 4 and C at 8. The raw end is 10, which rounds up to a size of 12 with alignment 4. For a class whose base declares a long and a byte, and which adds an int of its own, the offsets are 0, 8 and 12, the size is 16 and the alignment is 8.

Passing those results to a fresh allocator shows the address side. The first request, 12 bytes aligned to 4, returns 0xFFFF800000000000 and leaves the next free byte at 0xFFFF80000000000C. The second, 16 bytes aligned to 8, skips four bytes and returns 0xFFFF800000000010. A type without instance fields would have size 0, and two such objects would then share one address, so I give it a size of 1.

There are limits, and I want them in the comments. Explicit field offsets and packing are ignored, so the members of a union no longer overlap: each gets its own storage. The layout also covers fields only, so the elements of an array or the characters of a string are not part of it. When code depends on the runtime's exact offsets, ObjectLayoutManager remains the right place to ask.

For compatibility, both classes keep their implicit parameterless constructors, so the way GlobalContext creates them still compiles. Adding members to the interfaces would break any other implementation, but these classes are probably the only ones. One point still has to be checked: inherited fields are keyed by the FieldInfo that their declaring type reports, so a lookup with one obtained through a derived type depends on how FieldInfo compares. The interface comment states the rule.

Tests should pin down the two layouts above, a nested struct whose alignment raises that of its container, an enum field with a byte as its underlying type, and a private field in a base class. For the allocator, they should check that consecutive reservations never overlap, that each address is a multiple of the requested alignment, and that two objects of an empty type get different addresses.

@@ -1,7 +1,9 @@
 /*
  * The layout of value types as the debuggee's runtime lays them out (size and field offsets), read
  * through ICorDebug's type layout queries and cached per type. GlobalContext also keeps an
- * allocator and a layout manager for objects the interpreter makes up (synthetic objects).
+ * allocator and a layout manager for objects the interpreter makes up (synthetic objects). Those
+ * have no memory in the debuggee, so their addresses and field offsets are worked out here from
+ * metadata alone.
  */
 using System.Collections.Generic;
 using Ilrun;
@@ -12,21 +14,88 @@
 {
     internal interface IMemoryAllocator
     {
+        /// <summary>
+        /// Reserves size bytes at a multiple of alignment and returns their address.
+        /// </summary>
+        ulong Allocate(int size, int alignment);
     }
 
     /// <summary>
-    /// Hands out addresses for synthetic objects, forward from the start.
+    /// Hands out addresses for synthetic objects, forward from the start. The start lies in the
+    /// upper half of the 64-bit address space, where a user-mode debuggee has no objects.
     /// </summary>
     internal class ForwardMemoryAllocator : IMemoryAllocator
     {
+        private ulong m_next = 0xFFFF800000000000;
+
+        public ulong Allocate(int size, int alignment)
+        {
+            ulong step = (ulong)alignment;
+            ulong address = (m_next + step - 1) / step * step;
+            m_next = address + (ulong)size;
+            return address;
+        }
     }
 
     internal interface ISyntheticLayoutManager
     {
+        /// <summary>
+        /// Lays out the instance fields of a type one after another, base types first. Each field
+        /// is keyed as its declaring type reports it. Explicit offsets and packing are ignored, and
+        /// array elements and string characters are not covered.
+        /// </summary>
+        IObjectLayout GetLayout(Type type, out int size, out int alignment);
     }
 
     internal class SyntheticLayoutManager : ISyntheticLayoutManager
     {
+        // Primitives not named here, pointers and references take 8 bytes.
+        private static readonly Dictionary<string, int> s_narrowSizes = new Dictionary<string, int>
+        {
+            { "System.Boolean", 1 }, { "System.SByte", 1 }, { "System.Byte", 1 },
+            { "System.Char", 2 }, { "System.Int16", 2 }, { "System.UInt16", 2 },
+            { "System.Int32", 4 }, { "System.UInt32", 4 }, { "System.Single", 4 }
+        };
+
+        public IObjectLayout GetLayout(Type type, out int size, out int alignment)
+        {
+            var chain = new Stack<Type>();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                chain.Push(current);
+            }
+            size = 0;
+            alignment = 1;
+            var offsets = new Dictionary<FieldInfo, int>();
+            foreach (Type declaring in chain)
+            {
+                foreach (FieldInfo field in declaring.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    Type fieldType = field.FieldType;
+                    int fieldSize;
+                    int fieldAlignment;
+                    if (fieldType.IsValueType && !fieldType.IsPrimitive)
+                    {
+                        GetLayout(fieldType, out fieldSize, out fieldAlignment);
+                    }
+                    else
+                    {
+                        if (!fieldType.IsPrimitive || !s_narrowSizes.TryGetValue(fieldType.FullName, out fieldSize))
+                        {
+                            fieldSize = 8;
+                        }
+                        fieldAlignment = fieldSize;
+                    }
+                    int offset = (size + fieldAlignment - 1) / fieldAlignment * fieldAlignment;
+                    offsets[field] = offset;
+                    size = offset + fieldSize;
+                    alignment = fieldAlignment > alignment ? fieldAlignment : alignment;
+                }
+            }
+            // Without any field the size is still 1, so that two objects never share an address.
+            size = size == 0 ? 1 : (size + alignment - 1) / alignment * alignment;
+            return new ExplicitObjectLayout(size, offsets);
+        }
     }
 
     internal class ObjectLayoutManager
